Several scope operations that act on "the selected channel" crash instead of behaving sensibly when the selection does not map onto an existing channel. With no channels at all, asking for the current channel's data length divides by zero, and moving or anchoring the Y offset throws an out-of-range error. When the selected channel's number yields a negative position, or one past the end of the list, the same calls also throw. Asking for a channel's data length with a negative index throws too. These calls should stay quiet on an empty scope and always land on a real channel.

Right now the selected-channel operations take the result of GetSlectedChanleIndex and use it as a list position with no checks. That method's comment says it returns the first selected channel's Index minus one, or 0 when nothing is selected. Nothing guarantees the result lies inside ChanleList. SetCurOffsetY and SetCurOffsetYBegin index ChanleList[curindex] directly. GetCurChanleDataLenght first reduces the value modulo ChannelCount and then indexes.

That gives three failure cases. The first is an empty list. GetSlectedChanleIndex then returns 0, so SetCurOffsetY and SetCurOffsetYBegin read ChanleList[0] and throw ArgumentOutOfRangeException. GetCurChanleDataLenght computes 0 % 0 and throws DivideByZeroException before it ever indexes. The second is a negative result. Because of the minus one, a selected channel whose Index is 0 probably produces -1. In C# the modulo of -1 by 3 is -1, so GetCurChanleDataLenght still ends up at ChanleList[-1], and the two offset methods index -1 directly. The third is a result past the end. GetCurChanleDataLenght already wraps it, as its comment says 5 with 3 channels gives 2, but the offset methods do not wrap and throw.

GetChanleDataLenght has a related gap. It guards only the upper bound with index < ChannelCount, so a negative index falls through to ChanleList[index] and throws. Its own comment promises 0 only for an index past the end of the list, and a negative one should get the same answer.

I want a single place that turns the raw selection into a position that really exists, so the three callers cannot drift apart. I plan a small private method next to GetSlectedChanleIndex. It returns -1 when the list is empty. A negative value becomes 0, and anything else wraps modulo ChannelCount. It takes the scope lock like its neighbours. The lock is reentrant, so calling it from inside SetCurOffsetY's lock is fine. Each caller checks for -1. The offset methods simply return, since there is nothing to move. GetCurChanleDataLenght returns 0, which matches what GetChanleDataLenght already reports for a channel it cannot find.

Why clamp negatives to 0 rather than wrap them the way positives wrap? Wrapping -1 with three channels gives 2, so selecting the channel numbered 0 would silently act on the last channel. Clamping lands on the first channel. That matches the method's own default of "通道1" when nothing is selected, and matches what a user who selected the first channel probably expects. For positive overflow I keep wrapping, because GetCurChanleDataLenght already does it. The offset methods now follow the same rule instead of throwing.

I also considered fixing the minus one inside GetSlectedChanleIndex itself. I reject that here. SelctNextChanle uses the raw result with (value + 1) % ChannelCount, and that already copes with -1 by producing 0. The ChanleModelHelp constructor may well number channels from one, in which case the subtraction is deliberate. Changing the convention would shift which channel every caller acts on. Normalising at the points of use removes the crashes without altering any selection that already works.

SetCurOffsetYBegin currently calls GetSlectedChanleIndex before taking the lock. I move the lookup inside the lock so the position cannot go stale between lookup and use. That also matches how SetCurOffsetY is written. Some comments become false and need mending. SetCurOffsetY's summary says the index is used directly. GetSlectedChanleIndex's comment lists SetCurOffsetY and SetCurOffsetYBegin as using the raw result as a list position. GetChanleDataLenght's summary mentions only the past-the-end case. GetCurChanleDataLenght's inline comment needs to mention the empty case.

Some examples with values. Take three channels, with the channel numbered 0 selected, so the raw index is -1. Today GetCurChanleDataLenght throws on ChanleList[-1]. Afterwards it returns the first channel's data length. SetCurOffsetY(-12.7) with an anchored base of 40 today throws. Afterwards it sets the first channel's ShowOffset to 28. On an empty scope, GetCurChanleDataLenght throws DivideByZeroException today and returns 0 afterwards. SetCurOffsetY and SetCurOffsetYBegin become no-ops instead of throwing. With a raw index of 5 and three channels, SetCurOffsetY throws today and afterwards acts on position 2, the same channel GetCurChanleDataLenght already reported.

Nothing changes for callers that already worked. GetChanleDataLenght(0), as the canvas view model calls it, keeps returning channel 1's length, or 0 when no channels exist. The wrap of positive overflow in GetCurChanleDataLenght gives the same numbers as before. A raw index inside the list is used unchanged everywhere. SelctNextChanle, SetCurDataScale and the mouse-click selection are untouched.

A test should cover several cases. On a fresh ScopeModel with no channels, GetCurChanleDataLenght returns 0, and SetCurOffsetYBegin followed by SetCurOffsetY does not throw. GetChanleDataLenght(-1) returns 0 with channels present. With a selected channel whose Index is 0, the offset methods move the first channel's ShowOffset. With a selected Index beyond the count, they move the wrapped channel and agree with GetCurChanleDataLenght.

@@ -491,14 +491,18 @@
         /// <summary>
         /// Sets ShowOffset to the base stored by SetCurOffsetYBegin plus the truncated offset, so a
         /// base of 40 and OffsetVal -12.7 give 28. Callers therefore pass the total movement since
-        /// that call, not an increment. The result of GetSlectedChanleIndex is used directly as a
-        /// list index.
+        /// that call, not an increment. The selected index is first brought into the list by
+        /// GetSlectedListIndex, and with no channels nothing happens.
         /// </summary>
         public void SetCurOffsetY(double OffsetVal)
         {
             lock (_ScopeLock)
             {
-                var curindex = GetSlectedChanleIndex();
+                var curindex = GetSlectedListIndex();
+                if (curindex < 0)
+                {
+                    return;
+                }
                 ChanleList[curindex].ShowOffset =
                    ChanleList[curindex].OffsetYBegin + (int)(OffsetVal);
             }
@@ -530,20 +534,23 @@
         /// </summary>
         public void SetCurOffsetYBegin()
         {
-            var curindex = GetSlectedChanleIndex();
-
-            lock (_ScopeLock)
-            {
+            lock (_ScopeLock)
+            {
+                var curindex = GetSlectedListIndex();
+                if (curindex < 0)
+                {
+                    return;
+                }
                 ChanleList[curindex].OffsetYBegin = ChanleList[curindex].ShowOffset;
             }
         }
 
         /// <summary>
-        /// Returns 0 for an index past the end of the list.
+        /// Returns 0 for a negative index or an index past the end of the list.
         /// </summary>
         public int GetChanleDataLenght(int index)
         {
-            if (index < ChannelCount)
+            if (index >= 0 && index < ChannelCount)
             {
                 return ChanleList[index].GetDataLenght();
             }
@@ -637,10 +644,38 @@
 
         public int GetCurChanleDataLenght()
         {
-            // The selected index wraps at the channel count, so 5 with 3 channels gives 2.
-            var curindex = GetSlectedChanleIndex() % ChannelCount;
+            // The selected index wraps at the channel count, so 5 with 3 channels gives 2. With no
+            // channels there is nothing to measure and 0 is returned.
+            var curindex = GetSlectedListIndex();
+            if (curindex < 0)
+            {
+                return 0;
+            }
 
             return ChanleList[curindex].GetDataLenght();
+        }
+
+        /// <summary>
+        /// Turns the result of GetSlectedChanleIndex into a position that exists in ChanleList, or
+        /// -1 when the list is empty. A value past the end wraps at the channel count, so 5 with 3
+        /// channels gives 2; a negative value, as a selected channel with Index 0 gives, falls
+        /// back to the first channel, like the default when nothing is selected.
+        /// </summary>
+        private int GetSlectedListIndex()
+        {
+            lock (_ScopeLock)
+            {
+                if (ChannelCount == 0)
+                {
+                    return -1;
+                }
+                int pos = GetSlectedChanleIndex();
+                if (pos < 0)
+                {
+                    return 0;
+                }
+                return pos % ChannelCount;
+            }
         }
 
         /// <summary>
@@ -650,8 +685,8 @@
         public int GetSlectedChanleIndex()
         {
             // Returns the first selected channel's Index minus one, in list order, or 0 when none
-            // is selected. SelctNextChanle, SetCurOffsetY and SetCurOffsetYBegin use the result as
-            // a list position.
+            // is selected. SelctNextChanle uses the result as a list position; SetCurOffsetY,
+            // SetCurOffsetYBegin and GetCurChanleDataLenght first bring it into the list.
             lock (_ScopeLock)
             {
                 foreach (ChanleModelHelp m in ChanleList)
